The start page is always shown at one fixed size. On a high-resolution screen, or for anyone who needs larger text, its links and items are hard to read, and nothing in the window can change that.

Let the user zoom the page from 50 to 200 percent in steps of 10, with Ctrl and the mouse wheel or Ctrl with plus and minus, and return to normal with Ctrl+0. Enlarged content must stay reachable by scrolling. The page still opens at 100 percent and the zoom need not be remembered. Ctrl+wheel and those keys will then no longer reach the page itself.

The window is a thin Windows Forms shell around a WPF page. In InitializeComponent the element host gets startPageView as its child, and the window itself gets a minimum scroll area of 800 by 600. Nothing there puts a scale on the page or listens to its input, so the user has one size and no way to ask for another. That is the gap I want to close.

The need follows from what the window is for. A start page is mostly text to read and items to click, and the fixed layout suits some screens and eyes better than others. Zoom by Ctrl and the wheel is a gesture people already know from browsers and editors, so it needs no new button and no explanation on the page.

The first choice is where the scale goes. Changing a font on the host would reach only elements that inherit it, and would leave images and fixed spacing behind. A layout transform on startPageView scales everything inside the page, text and pictures alike, and makes WPF lay the content out again at the new size. A render transform would only stretch the finished picture and let it run past the edges without layout knowing, so I rule that out.

The transform alone is not enough, because of the scroll area. If 800 by 600 is the room the page wants at normal size, then at 150 percent the same content wants 1200 by 900. Were AutoScrollMinSize left alone, a small window would cut the enlarged page off instead of letting the user scroll to the rest. So the minimum size has to grow and shrink by the same percentage as the page.

I do not want to write 800 by 600 a second time in the zoom code. The base class is called ScalableControl, and it probably adjusts sizes for the display, so the live value may differ from the one set in InitializeComponent. I therefore read AutoScrollMinSize at the moment the zoom leaves 100 percent, keep it in unzoomedMinSize, and compute every zoomed size from that. Coming back to 100 restores exactly the value that was read.

That leaves one weak spot: if the base class rescales the window while the page is zoomed, the kept size is stale until the window is built again. Whether that can happen at run time still has to be checked in ScalableControl. I accept it for a small feature, since the effect is a scroll area that is somewhat too large or too small and the page itself keeps working.

Assigning AutoScrollMinSize in Windows Forms also turns AutoScroll on. The present lines already set AutoScroll to false and then assign the minimum size, so scrolling is in effect on before any zoom happens. My assignments bring no new mode into play, and I leave those two lines as they stand.

For input I listen on the WPF side, with the preview events of startPageView. Keyboard focus normally sits inside the hosted page, and the preview events arrive before any inner scroll viewer or text box can consume them. Overriding the key handling of the Windows Forms control looks tempting, but messages meant for hosted WPF content do not dependably pass through it. The cost is that the keys work only while focus is in the page, which is what a user would expect, and that the shell may claim a combination first if it has bound it.

The modifier test compares for exactly Control. On many keyboard layouts AltGr is reported as Ctrl plus Alt, and AltGr with a digit types a character, so a looser test would swallow ordinary typing. For the same reason the key handler returns without marking the event handled for any key it does not know. Plain wheel movement also passes through untouched, so scrolling with no modifier behaves as it does today.

Wheel input needs a little care. An ordinary mouse sends 120 per notch, but touchpads and fine wheels send smaller amounts. Stepping on every event would make the zoom race on such devices, and dividing each event by 120 would make it never move. I add the amounts up in wheelRemainder and take whole notches out. The remainder is dropped when the direction turns or when the wheel moves without Ctrl, so an old fraction cannot cancel a new movement.

Take a window with the minimum size of 800 by 600 and one Ctrl+wheel notch of 120. Under the present lines this class does nothing with it, the page keeps its scale and the area stays 800 by 600. Under the new lines it gives one step, the zoom goes from 100 to 110, the page gets a factor of 1.1 and the area becomes 880 by 660. Ctrl+0 then removes the scale and puts 800 by 600 back. A touchpad that sends 30 at a time reaches the same 110 on its fourth event.

I compute the area with whole numbers, multiplying by the percentage and then dividing by 100, so that 800 at 110 percent is 880 and not a neighbour produced by floating point rounding. The zoom itself is also kept as a whole percentage, which means that ten steps up and ten steps down land on exactly 100. The limits are applied before anything else: two notches at 190 ask for 210 and get 200, and a further step at 200 changes nothing and causes no new layout. At the limit the event is still marked handled, so the page does not suddenly start to scroll under a held Ctrl key.

The handlers are attached in InitializeComponent next to the other control setup, and Dispose detaches them before the model is cleaned up, so no late input can rescale a window that is being torn down. Detaching a handler that is already gone is harmless in .NET, so a second Dispose remains safe. At 100 percent I assign the identity transform; if the page's own markup sets a layout transform, which is unlikely, the first zoom would replace it, and that is worth a quick look.

A test should pin down the arithmetic and the boundaries: a fresh window has no scale applied, one step up gives 110 percent and 880 by 660, going past either limit stops at 50 or 200, and the reset restores the size that was read at the start. It should also check that a wheel event without Ctrl is left unhandled, that four events of 30 equal one of 120, and that turning back after 90 takes a single full notch to step down. Reading text at 200 percent and reaching the far corner by scrolling is best checked by hand.

@@ -3,7 +3,9 @@
  * controls in InitializeComponent. It then creates a StartPageModel tied to a BackstageView and
  * fills it with product name lines and link, help and feedback commands. It hands the model to the
  * StartPageControl and adds two backstage command items. The window owns the model and cleans it
- * up on Dispose, while the shell hooks mostly return fixed answers.
+ * up on Dispose, while the shell hooks mostly return fixed answers. The user can zoom the page
+ * with Ctrl and the mouse wheel, or with Ctrl and the plus, minus and zero keys. The zoom lasts
+ * as long as the window and is not saved.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,9 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+// Aliases, because these namespaces share type names with System.Windows.Forms and System.Drawing.
+using WpfInput = System.Windows.Input;
+using WpfMedia = System.Windows.Media;
 
 using Devart.SytaTor.StartPage;
 using Devart.Shell.Common;
@@ -27,6 +32,17 @@
         private System.ComponentModel.IContainer components;
         private ElementHost elementHost1;
         private StartPageControl startPageView;
+
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
+        private int zoomPercent = DefaultZoomPercent;
+        // The scroll area that belongs to 100 percent. It is read each time the zoom leaves 100.
+        private Size unzoomedMinSize;
+        // Wheel movement that does not yet add up to a whole notch.
+        private int wheelRemainder;
 
 		public StartPageToolWindow()
 		{
@@ -95,6 +111,8 @@
         {
             if (disposing)
             {
+                startPageView.PreviewMouseWheel -= StartPageView_PreviewMouseWheel;
+                startPageView.PreviewKeyDown -= StartPageView_PreviewKeyDown;
                 if (model != null)
                 {
                     model.Cleanup();
@@ -160,6 +178,101 @@
         }
 
         #endregion
+        #region Zoom
+        /// <summary>
+        /// Zooms the page by one step for each whole wheel notch while Ctrl is the only modifier
+        /// held. Without Ctrl the event goes on to the page untouched.
+        /// </summary>
+        private void StartPageView_PreviewMouseWheel(object sender, WpfInput.MouseWheelEventArgs e)
+        {
+            if (WpfInput.Keyboard.Modifiers != WpfInput.ModifierKeys.Control)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            // A turn in the other direction starts afresh.
+            if ((wheelRemainder > 0) != (e.Delta > 0))
+            {
+                wheelRemainder = 0;
+            }
+
+            // Touchpads send less than a notch at a time, so the parts are added up.
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / WpfInput.Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= steps * WpfInput.Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                SetPageZoom(zoomPercent + steps * ZoomStepPercent);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles Ctrl with plus, minus and zero, on the main keys and on the number pad. Ctrl
+        /// must be the only modifier, because AltGr is reported as Ctrl and Alt together.
+        /// </summary>
+        private void StartPageView_PreviewKeyDown(object sender, WpfInput.KeyEventArgs e)
+        {
+            if (WpfInput.Keyboard.Modifiers != WpfInput.ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case WpfInput.Key.OemPlus:
+                case WpfInput.Key.Add:
+                    SetPageZoom(zoomPercent + ZoomStepPercent);
+                    break;
+                case WpfInput.Key.OemMinus:
+                case WpfInput.Key.Subtract:
+                    SetPageZoom(zoomPercent - ZoomStepPercent);
+                    break;
+                case WpfInput.Key.D0:
+                case WpfInput.Key.NumPad0:
+                    SetPageZoom(DefaultZoomPercent);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scales the page and the scroll area together, so that enlarged content can still be
+        /// reached in a small window. Values outside the limits are brought to the nearest one.
+        /// </summary>
+        private void SetPageZoom(int percent)
+        {
+            percent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            if (percent == zoomPercent)
+            {
+                return;
+            }
+
+            if (zoomPercent == DefaultZoomPercent)
+            {
+                unzoomedMinSize = AutoScrollMinSize;
+            }
+            zoomPercent = percent;
+
+            if (percent == DefaultZoomPercent)
+            {
+                startPageView.LayoutTransform = WpfMedia.Transform.Identity;
+                AutoScrollMinSize = unzoomedMinSize;
+            }
+            else
+            {
+                double factor = percent / 100.0;
+                startPageView.LayoutTransform = new WpfMedia.ScaleTransform(factor, factor);
+                AutoScrollMinSize = new Size(
+                    unzoomedMinSize.Width * percent / 100,
+                    unzoomedMinSize.Height * percent / 100);
+            }
+        }
+        #endregion
+
         private void OnFloatingSizeChanged()
         {
             if (FloatingSizeChanged != null)
@@ -172,7 +285,8 @@
         /// <summary>
         /// Builds an ElementHost that fills the window and hosts startPageView as its WPF child.
         /// Layout is suspended while the controls are configured, and ResumeLayout(false) does not
-        /// force an immediate layout pass.
+        /// force an immediate layout pass. The zoom handlers of the page are attached here and
+        /// detached in Dispose.
         /// </summary>
         private void InitializeComponent()
         {
@@ -191,6 +305,11 @@
             this.elementHost1.TabIndex = 0;
             this.elementHost1.Child = this.startPageView;
             //
+            // startPageView
+            //
+            this.startPageView.PreviewMouseWheel += StartPageView_PreviewMouseWheel;
+            this.startPageView.PreviewKeyDown += StartPageView_PreviewKeyDown;
+            //
             // StartPageToolWindow
             //
             this.AutoScroll = false;
